A lot code can belong to more than one article. When that happens, picking a row in the lookup dialog shows the right article, but leaving the code editor, or pressing Enter in it, can silently replace it with another article that has the same lot code. The host then works with an article nobody chose. An article code that is already held, whether picked or set by the host, should survive that second lookup as long as the lot really belongs to it. A lot code typed with no article held should resolve as it does today.

The control has two ways of arriving at an article. The dialog hands back a complete row, and the click handler copies the article code from position 0, the description from position 1 and the lot from position 2. The other way is BuscaDescArticulo, which asks V_Lotes for rows whose Lote equals LoteCodigo and copies Fk_articulo and Desc_articulo from Rows[0]. The first knows exactly which row was meant. The second knows only the lot code, and it runs whenever the editor loses focus.

That is the cause of the problem. The query filters on Lote alone, so if two articles carry the same lot code it returns two rows, and the present code takes the first without looking at what ArticuloCodigo already holds. The SELECT has no ORDER BY either, so which row comes first is not even a defined choice. A user who picks the second article and then tabs away ends up with the first one, with no message.

Suppose V_Lotes has lot L100 twice: article A01 described as Tinto, returned first, and article A02 described as Blanco. The user presses F12 and picks the A02 row. The click handler sets the editor to L100, the description to Blanco and ArticuloCodigo to A02. On leaving the editor, the present lines overwrite these with A01 and Tinto. With the new lines the lookup receives A02 as the article to look for, finds the second row and writes back A02 and Blanco, so the pick stands.

The information needed to decide is already in the control. The value-changed handler clears the article code whenever the lot code changes, so an article code still present when the lookup runs normally belongs to the current lot, either because the dialog just supplied it or because an earlier lookup or the host set it. I can therefore treat ArticuloCodigo as the preference, with no separate field recording the last pick. A second field would have to be kept in step with every clear and every assignment by the host, and would miss the case where the host fills in both codes itself.

I consider adding the article to the WHERE clause and decide against it. If the held article does not own the lot, the narrower query returns nothing, and the zero-row branch then blanks both values where today a valid article is found. Avoiding that takes a second query. Choosing among the rows already fetched keeps one query and the present fallback. Skipping the lookup when an article is held is also tempting, but then the description would no longer be refreshed from the view, and a held article that does not match the lot would go unnoticed.

So the choice of row goes into a small static method, BuscaFilaArticulo, which takes the table and the article code. It walks the rows and returns the first one whose Fk_articulo matches; if no article is held or none matches, it returns Rows[0]. It is only called in the branch where the row count is not zero, so that last index is safe. Both assignments then read from the same row, which keeps code and description together.

Typed codes behave as before. If the user types L100 by hand, the value-changed handler has emptied ArticuloCodigo, so the method goes straight to the first row and gives A01 and Tinto, the same as under the present lines. That remains an arbitrary pick between articles, but nothing in the control says which one the user means, and the dialog is there to settle it. Once A02 has been picked, repeated Enter presses and focus losses keep resolving to A02, because each lookup writes the same article back.

The comparison trims both sides. The dialog, the host and the view probably agree on the text of an article code, but if the column is fixed width one of them may carry trailing blanks, and a failed match would quietly bring the wrong article back. The value stored afterwards is still the untrimmed text of the chosen row, just as now. I leave case alone, since two codes that differ only in case could be different articles. One thing still to be checked is that the editor raises its value change at once when its Text is assigned; if it came only on leaving the field, the picked article would be cleared before the lookup.

Several comments become false or incomplete. The header, the summary on BuscaDescArticulo and the remark above the query need to describe the preference for the held article. The dialog assignment and the value-changed summary deserve a word as well, because the fix depends on both: one supplies the preference and the other withdraws it when the lot changes.

A test should pin the row choice with a two-row table: A02 held gives the second row, an empty or null article gives the first, and an article not in the table, say B07, also gives the first. At control level, picking A02 and then leaving the editor should end with ArticuloCodigo at A02 and the description at Blanco. LoteChangedByButton is still raised at the end of the lookup with null arguments, so hosts are told as often as before; they simply read the article that was chosen.

@@ -2,9 +2,11 @@
  * Picks a lot either by its code or through a lookup dialog over the V_Lotes view, then shows the
  * article description in txtNombreLote and stores the article code in ArticuloCodigo. The
  * value-changed handler clears both. Pressing Enter in the code editor, or leaving it, re-queries
- * the view by LoteCodigo, and F12 or the button opens the lookup. Every path that picks or looks
- * up a lot ends by raising LoteChangedByButton, so the host is told of the new lot however it was
- * chosen. Label, widths and description behaviour are exposed as dependency properties.
+ * the view by LoteCodigo. Several articles can share one lot code: the re-query keeps the article
+ * already held in ArticuloCodigo when the lot belongs to it, and otherwise uses the first row. F12
+ * or the button opens the lookup. Every path that picks or looks up a lot ends by raising
+ * LoteChangedByButton, so the host is told of the new lot however it was chosen. Label, widths and
+ * description behaviour are exposed as dependency properties.
  */
 using System;
 using System.Linq;
@@ -145,6 +147,8 @@
                     lngLote.Text = !string.IsNullOrEmpty(seleccion[2]) ? seleccion[2] : string.Empty;
                     // The box gets the article description (Desc_articulo), not a lot description.
                     txtNombreLote.Text = seleccion[1];
+                    // Leaving the editor looks the lot up again. When the lot belongs to several
+                    // articles, this code tells that lookup which of them was picked here.
                     this.ArticuloCodigo = seleccion[0];
                 }
             }
@@ -196,7 +200,9 @@
 
         /// <summary>
         /// The lookup reads the LoteCodigo property, not the editor's text, and fills the
-        /// description and article code from the first matching row of V_Lotes.
+        /// description and article code from a matching row of V_Lotes. If the lot belongs to
+        /// several articles, the row of the article already held in ArticuloCodigo is preferred, so
+        /// that an article picked in the dialog is not replaced by another with the same lot code.
         /// </summary>
         private void BuscaDescArticulo()
         {
@@ -209,8 +215,8 @@
             else
             {
                 // Each single quote in the code is doubled so that it stays inside the quoted
-                // literal, for example A'1 becomes A''1. When several rows match, only the first
-                // is used.
+                // literal, for example A'1 becomes A''1. The query filters by lot only, so it
+                // returns a row for every article that has this lot code.
                 System.Data.DataSet ds = OAS.Uow.BasesDeDatos.GetDataSet("SELECT Fk_articulo,Desc_articulo FROM V_Lotes WHERE Lote='" + this.LoteCodigo.Replace("'", "''") + "'");
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -219,8 +225,11 @@
                 }
                 else
                 {
-                    this.ArticuloCodigo = ds.Tables[0].Rows[0]["Fk_articulo"].ToString();
-                    txtNombreLote.Text = ds.Tables[0].Rows[0]["Desc_articulo"].ToString();
+                    // The row is chosen before ArticuloCodigo is overwritten, and both values are
+                    // read from it so that code and description always belong together.
+                    System.Data.DataRow fila = BuscaFilaArticulo(ds.Tables[0], this.ArticuloCodigo);
+                    this.ArticuloCodigo = fila["Fk_articulo"].ToString();
+                    txtNombreLote.Text = fila["Desc_articulo"].ToString();
                 }
             }
 
@@ -230,6 +239,26 @@
                 LoteChangedByButton((object)null, (EventArgs)null);
         }
 
+        /// <summary>
+        /// Returns the first row that belongs to the given article. Without an article, or when
+        /// none of the rows belongs to it, the first row of the table is returned. The table must
+        /// have at least one row. Blanks around the codes are ignored in the comparison.
+        /// </summary>
+        private static System.Data.DataRow BuscaFilaArticulo(System.Data.DataTable lotes, string articulo)
+        {
+            if (!string.IsNullOrEmpty(articulo))
+            {
+                string articuloBuscado = articulo.Trim();
+                foreach (System.Data.DataRow fila in lotes.Rows)
+                {
+                    if (fila["Fk_articulo"].ToString().Trim() == articuloBuscado)
+                        return fila;
+                }
+            }
+
+            return lotes.Rows[0];
+        }
+
         private void lngLote_LostFocus(object sender, RoutedEventArgs e)
         {
             BuscaDescArticulo();
@@ -237,7 +266,8 @@
 
         /// <summary>
         /// Clearing here keeps an old description and article code from sitting next to a new lot
-        /// code until the next lookup runs.
+        /// code until the next lookup runs. It also stops that lookup from preferring the article
+        /// of the previous lot.
         /// </summary>
         private void lngLote_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
